Window sizes reported by the page are accepted only as bare numbers. A page that reads its size from computed styles gets text such as "768px", and that is refused as unparsable although its meaning is plain. Accept a height or width written in CSS pixels, in any letter case and with blanks allowed around the whole value, and treat it as the same number without the unit. The unit must directly follow a digit. Other units, and a unit with no number, must still be refused with today's error showing the text received. Bare sizes must behave as they do now.

The constructor turns each of the two elements into text with the invariant culture and hands that text straight to double.TryParse, using NumberStyles.Float together with AllowThousands. Those styles cover blanks around the number, a sign, a decimal point, an exponent and group separators, but no trailing letters. So the array "768px", "1024px" stops at the height with InvalidBrowserDataException, saying it is unable to parse 768px to double for the new Height of the window. The number is there; only the unit gets in the way.

Pixels are the one unit worth taking. The height and width go on to become the view model's window height and width, which are plain numbers, and a bare number from a page's own size properties already counts CSS pixels. Dropping "px" therefore changes nothing about the value. A percentage, "em" or "vh" would need a reference size that this constructor does not have, so guessing a number for those would be worse than refusing them.

I could repeat the unit handling in both the height and the width branch, but the two TryParse calls already carry identical styles and culture, and a second rule copied twice invites them to drift apart. One private helper that both branches call keeps the rule in a single place. It has the same shape as TryParse, a bool result with an out value, so the readonly fields can still be assigned from the constructor and each branch keeps its own exception text.

The suffix removal needs to be narrow. I only strip "px" when the character just before it is a digit. That leaves "px" alone, "autopx" and "768 px" untouched, so they reach the parser whole and fail as they do today. It also matters for words: some runtimes parse "NaN" as a double, and stripping blindly would turn "NaNpx", which is refused now, into a value that is not a number. CSS does not allow a space between number and unit either, so refusing "768 px" matches what a browser would produce.

Blanks around the whole value are a different matter. The Float style tolerates them for bare numbers, so " 768px " should work too. I trim the end before looking for the unit, and leave leading blanks to the parser. The comparison ignores case ordinally, because CSS units are case-insensitive and the result must not depend on the host's culture. Text without the unit goes to the parser exactly as received, including null, which TryParse answers with false.

Taking "768px" and "1,024px" through the new lines: the height loses its unit, "768" parses and Height is 768; the width becomes "1,024" and, with AllowThousands, Width is 1024. With "768" and "1024" nothing is stripped and the outcome is the same as at present. With "50%" and "1024px" the height text is unchanged, the parse fails, and the message still names 50%, since the exception is built from the received string and not from the shortened one.

The sign is not the helper's business. "0px" and "-5px" now parse to 0 and -5, and the class's rule that a value of zero or below throws InvalidBrowserDataException then applies to them, so they are still refused, only with a different reason. An exponent too large for a double followed by the unit gets whatever the runtime does with that exponent on its own; I see no reason to make the two forms differ.

The comment at the top and the one above the parsing describe which inputs are accepted, so both have to mention the unit. Tests should pin "768px" and "768PX" giving 768, surrounding blanks, "1,024px", a mixed pair where only one element has the unit, and "12.5px" under a host culture with a decimal comma. On the refusing side they should cover "px", "768 px", "NaNpx", "50%" and "0px", and check that the message for a refused text shows it in full. Numeric elements deserve one case as well, to show they are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Reads a height and a width from the page's two-element array into positive doubles. A null array
- * throws ArgumentNullException. A wrong count, a null element, text that does not parse, or a
+ * Reads a height and a width from the page's two-element array into positive doubles. Each size is
+ * a number, or text holding a number with or without the CSS pixel unit, such as "768px". A null
+ * array throws ArgumentNullException. A wrong count, a null element, text that does not parse, or a
  * value of zero or below throws InvalidBrowserDataException. The values are checked in that order,
  * height before width.
  */
@@ -12,6 +13,9 @@
 {
     public class WindowResizeData
     {
+        // The only CSS unit accepted after a size. Other units have no fixed size in pixels here.
+        private const string PixelSuffix = "px";
+
         public readonly double Height;
         public readonly double Width;
 
@@ -22,15 +26,15 @@
             var heightInString = Convert.ToString(resizeArguments.GetValue(0), CultureInfo.InvariantCulture);
             var widthInString = Convert.ToString(resizeArguments.GetValue(1), CultureInfo.InvariantCulture);
 
-            // The page's sizes, text or numbers, are turned to text and parsed with the invariant
-            // culture, so the decimal separator is a dot whatever the host's culture.
-            if (!double.TryParse(heightInString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Height))
+            // The page's sizes, text or numbers, are parsed from text, with or without "px".
+            // The error shows the text as the page sent it, unit included.
+            if (!TryParseSize(heightInString, out Height))
             {
                 throw new InvalidBrowserDataException($"Unable to parse {heightInString} to double for the new Height of the window");
             }
 
-            // Width is parsed the same way. AllowThousands lets "1,024" parse as 1024.
-            if (!double.TryParse(widthInString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Width))
+            // Width is parsed the same way.
+            if (!TryParseSize(widthInString, out Width))
             {
                 throw new InvalidBrowserDataException($"Unable to parse {widthInString} to double for the new Width of the window");
             }
@@ -46,6 +50,30 @@
             {
                 throw new InvalidBrowserDataException($"Width cannot be less than or equal to zero. Width received is: {Width}");
             }
+        }
+
+        // Parses with the invariant culture, so the decimal separator is a dot whatever the host's
+        // culture. AllowThousands lets "1,024" parse as 1024.
+        private static bool TryParseSize(string sizeText, out double size)
+        {
+            return double.TryParse(RemovePixelSuffix(sizeText), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size);
+        }
+
+        // Drops a "px" that directly follows a digit. Any other text is returned as it came, so
+        // "px", "768 px" and "NaNpx" still fail to parse.
+        private static string RemovePixelSuffix(string sizeText)
+        {
+            var trimmedText = (sizeText ?? string.Empty).TrimEnd();
+            var lastDigitIndex = trimmedText.Length - PixelSuffix.Length - 1;
+
+            if (lastDigitIndex < 0
+                || !trimmedText.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase)
+                || !char.IsDigit(trimmedText[lastDigitIndex]))
+            {
+                return sizeText;
+            }
+
+            return trimmedText.Substring(0, lastDigitIndex + 1);
         }
 
         private void ValidateArguments(Array arguments)
